When two sets of roof slope evidence are compared, the only answer is yes or no. A "no" can mean that one side has no evidence, that the number of sloped edges differs, that an edge is on one side only, or that a rise/run is just outside the tolerance. Whoever gets that answer has to dump both lists and compare them by hand. Let callers ask for a readable reason that covers every differing edge and reads the same on every machine. The verdict of the existing comparison must not change for any input.

Same takes two nullable lists of RoofSlopedEdge and folds several different failures into one bool. If either list is null it returns false. Otherwise it indexes b by edge index and requires equal counts, every edge of a to be present in that index, and each rise/run to lie within RiseRunTolerance. When the result is false, the caller cannot tell which of these conditions failed, let alone for which edge. The method knows the answer while it runs and then throws it away.

That matters most for the tolerance. The comment in the method says 0.5 and 0.5000008 match while 0.5 and 0.500002 do not. Those numbers look practically equal when printed with a few decimals, so a person who sees only false probably suspects the wrong thing first. A missing edge and missing evidence are different problems again, and each leads to a different place to look. The message therefore has to separate them and print the values at full precision, next to the tolerance that decided.

I turn the comparison body into a public method, Difference, which returns null for a match and a sentence otherwise, and let Same be the question whether Difference returned null. A separate explainer beside an untouched Same would be a smaller step, but then two copies of the rules could drift apart, and a message that contradicts the verdict is worse than none. I also considered writing to a trace from inside Same. I prefer returning text: this is a plain comparison, it has no idea whether a mismatch is an error or an expected step in its caller, and the caller can put the text in whatever log or failure message it already has.

Take a first side with edge 2 at 0.5 and edge 4 at 0.25, and a second side with edge 2 at 0.500002 and edge 5 at 0.25. Today the counts agree, edge 2 fails the tolerance, and the caller gets false and nothing more. With Difference the text says that edge 2 has rise/run 0.5 against 0.500002 with the tolerance after it, that edge 4 is only on the first side, and that edge 5 is only on the second side. Same still answers false. If the two sides hold only edge 2, at 0.5 and 0.5000008, Same answers true as before and Difference returns null.

Keeping the verdict identical takes some care. The present condition is that the absolute difference is at most the tolerance, and a NaN fails that. If I wrote the reverse test as greater than, a NaN would slip through as a match, so I negate the original comparison instead. A second trap is a repeated index in a. With edges 1 and 1 against 1 and 2 at equal rise/run, the counts agree and every edge of a is found, so Same returns true today. Whether that is desirable is a separate question, so edges found only in b are gathered only after something else has already differed. They complete the explanation but never decide it.

A repeated index in b still throws from ToDictionary, now through Difference as well, and I say so in its documentation. Missing evidence still never matches, and the text tells whether the first side, the second side or both lack it. Numbers are formatted with the invariant culture, so a machine with a decimal comma produces the same text. Edges are sorted by index, so input order does not affect the wording either.

Tests should pin the two examples above, each of the three null combinations, a count mismatch, a NaN rise/run and the repeated index in a that still matches. They should also check that shuffled inputs give the same text and that a comma culture does not alter it. Existing callers of Same need no change, since its signature and results stay as they are. The code that reads slopes back from a roof in RevitRoofCreator builds its own dictionary from RoofSlopedEdges.Of, so it is unaffected by this and could probably adopt the explanation later.

@@ -47,19 +47,50 @@
             .ToList();
     }
 
-    /// <summary>Exact indexes and rise/run within <see cref="RiseRunTolerance"/>.</summary>
+    /// <summary>
+    /// Exact indexes and rise/run within <see cref="RiseRunTolerance"/>. When this is false,
+    /// <see cref="Difference"/> tells why.
+    /// </summary>
     public static bool Same(
+        IReadOnlyList<RoofSlopedEdge>? a, IReadOnlyList<RoofSlopedEdge>? b) =>
+        Difference(a, b) is null;
+
+    /// <summary>
+    /// Explains for logs and failure messages why two observations are not the same, or returns
+    /// null when they are. Names every differing edge in index order, in culture-invariant text.
+    /// Throws if <paramref name="b"/> repeats an edge index.
+    /// </summary>
+    public static string? Difference(
         IReadOnlyList<RoofSlopedEdge>? a, IReadOnlyList<RoofSlopedEdge>? b)
     {
         // Missing evidence on either side, even on both, never counts as a match.
-        if (a is null || b is null) return false;
+        if (a is null && b is null) return "no slope evidence on either side";
+        if (a is null) return "no slope evidence on the first side";
+        if (b is null) return "no slope evidence on the second side";
         // This throws if b repeats an edge index.
         var right = b.ToDictionary(
             static edge => edge.EdgeIndex, static edge => edge.RiseRun);
         // Indexes must match exactly, and rise/run only within tolerance. For example, 0.5 and
         // 0.5000008 match, but 0.5 and 0.500002 do not.
-        return a.Count == right.Count &&
-            a.All(edge => right.TryGetValue(edge.EdgeIndex, out var riseRun) &&
-                Math.Abs(edge.RiseRun - riseRun) <= RiseRunTolerance);
+        var problems = new List<string>();
+        if (a.Count != right.Count)
+            problems.Add($"{a.Count} sloped edges against {right.Count}");
+        foreach (var edge in a.OrderBy(static item => item.EdgeIndex))
+        {
+            if (!right.TryGetValue(edge.EdgeIndex, out var riseRun))
+                problems.Add($"edge {edge.EdgeIndex} only on the first side");
+            // Negated rather than written as >, so that a NaN is a difference too.
+            else if (!(Math.Abs(edge.RiseRun - riseRun) <= RiseRunTolerance))
+                problems.Add(FormattableString.Invariant(
+                    $"edge {edge.EdgeIndex} has rise/run {edge.RiseRun} against {riseRun} (tolerance {RiseRunTolerance})"));
+        }
+        if (problems.Count == 0) return null;
+        // Edges found only in b complete the explanation; they never decide the verdict.
+        var known = a.Select(static item => item.EdgeIndex).ToHashSet();
+        problems.AddRange(right.Keys
+            .Where(index => !known.Contains(index))
+            .OrderBy(static index => index)
+            .Select(static index => $"edge {index} only on the second side"));
+        return string.Join("; ", problems);
     }
 }
